The main menu tests mostly check one direction of each action and then stop. The layout test turns the screen to portrait but never back. The sound test shows only the silent setting surviving a restart. Signing out is never checked across a restart, and neither is signing on again afterwards. Nothing checks that mode buttons still answer in portrait, or that the menu works again once the icon ad is closed. We want these round trips covered, so that a layout or state bug that only shows on the way back is caught.

The menu tests each drive one action and check its first effect. The layout test starts in the landscape arrangement, where the menu items have scale 1.5. It runs the screen command with 480 by 800, waits 0.2 seconds, and checks that the items sit at scale 1 and y 0.3 and that Rate has moved. Then it ends. Nothing shows that the layout comes back when the screen turns back. Nothing shows that a second turn to portrait lands in the same place as the first. A layout routine that only reacts the first time, or that drifts a little with each turn, would pass.

So I extend that test with a return trip. I remember Rate's portrait position. I run the screen command with 800 by 480, wait the same 0.2 seconds, and expect the items back at scale 1.5 with Rate no longer at its portrait place. Then I turn to portrait once more and expect scale 1, y 0.3 and exactly the remembered Rate position. As an example, the present lines stop after the values 1, 0.3 and a moved Rate. The new lines go on to 1.5 after 800 by 480, and then to 1, 0.3 and the same Rate position after the second 480 by 800. That exact equality should hold if the layout is computed from the screen size rather than added up step by step. I am assuming that 800 by 480 counts as landscape in the same way as the starting screen, since the scale probably follows the orientation rather than the exact size. That has to be checked when the test first runs.

A change of orientation matters for more than looks. Example.Tap probably hits a button where it is drawn on screen, so buttons that move in portrait must still be reachable there. I add a new test that goes through all four mode buttons in portrait. For each one it restarts, runs the screen command with 480 by 800, and waits. It then taps the mode, expects the busy indicator, waits for the game level to load, reads gameMode from SceneBase by reflection, and expects the indicator to be gone. The body is the same as the existing mode test apart from the screen command. I keep the two tests separate, so that a failure tells us whether the mode logic or the portrait hit areas broke. I run the screen command inside the loop, after each restart, because I do not want to rely on a restart keeping or resetting the screen size.

For sound, the test cycles the SoundFx button through three settings. The first tap stops the music and gives offset (0.5, 0.5). The second gives (0, 0). The third brings the music back and gives (0, 0.5). Only the silent (0, 0) setting is restarted and checked. The music-on setting, reached by a tap after a restart, is never shown to persist. A saving bug that writes only when something is turned off would go unnoticed. I add a restart after the third tap, wait one second as the earlier restart does, and expect both that "played Music" is logged and that the offset is still (0, 0.5). The log probably starts fresh on a restart, as the existing check that music was not played after the first restart relies on. So the new "played Music" check really reflects the restarted menu and not the earlier tap. The comment that explains the offsets says only the (0, 0) setting survives a restart, so I rewrite it to say that both of the last two settings do.

Sign-on has a similar gap. After Signout the test checks the name text and the hidden Signout button. Then it clears FACEBOOK_USER and shows that a new sign-on fails. Signing out is never shown to survive a restart. A menu that forgets the sign-out and shows a stale name on the next start would pass. Before the variable is cleared, I restart and expect the padded "Sign On Facebook" text with Signout hidden. Then I tap Restore once more while the variable is still set. This shows that a second sign-on after a restart works: the name text is no longer the sign-on prompt and Signout is shown. I sign out again so that the failing sign-on that follows starts from the same signed-out state as before. I check the signed-on name only against the prompt text, so the test does not depend on any particular user name.

The order in that test matters. The restart and the second sign-on have to come before the variable is cleared, or the second sign-on would fail for the wrong reason. The failing sign-on part stays exactly as it is, with its "sign-on failed" log check. Because the log restarts with the menu, that check still sees only the failure from the last Restore tap.

The multiplayer test waits for the game level and reads gameDuration, stadCode and timeToStart. Unlike the mode test, it never checks that the busy indicator is cleared once the game is loaded. The indicator is created by the same tap, as the NotNull check just above shows, so a leak there would be just as visible to players. I add the same Null check the mode test uses, right after the load and before the settings are read.

The icon ad tests show that the ad appears, that tapping it opens its link, and that any other tap closes it. Neither shows that the menu is usable after that. In the first ad test, once the ad has opened its link and the AdIcon is gone, I tap Arcade. I expect the indicator, the game level loading, and gameMode ARCADE. A stray input block left behind by the ad would fail there.

The offline case is sharper. There a tap on Arcade is what closes the ad. The existing test says the tap closes the ad without opening its link, but not what else it does. I want the closing tap to be used up by the ad. Right after it, no busy indicator should exist, so no game load has started behind the player's back. A second tap on Arcade should then start the game in ARCADE mode, with the indicator shown and the level loaded. All of this stays inside the Offline block, so it runs under the same fixed Random seed as the restart. That keeps it repeatable.

I considered putting the round trips into separate new tests instead of extending the existing ones. For layout, sound and sign-on, the interesting state is exactly the one the existing test has already built up. Starting fresh would mean repeating those steps for nothing. Only the portrait mode choice gets its own test, because it repeats the mode loop rather than continuing one.

Nothing here changes the menu itself. It only adds checks, and no existing assertion is dropped or loosened. The file header lists what the tests cover, so I update it to mention both orientations and the way back, sign-off across a restart, and the menu answering again once the ad is closed.

@@ -1,7 +1,9 @@
 /*
- * Drives the main menu with taps, keys and console commands and checks its layout, the kept sound
- * setting, mode choice, Facebook sign-on, the store and missing-level links, the multiplayer
- * request and the icon ad. Results come from the log, text meshes and texture offsets, and for the
+ * Drives the main menu with taps, keys and console commands and checks its layout in both
+ * orientations and back, the kept sound setting, mode choice from either orientation, Facebook
+ * sign-on and sign-off across a restart, the store and missing-level links, the multiplayer
+ * request and the icon ad, including that the menu answers again once the ad is closed. Results
+ * come from the log, text meshes and texture offsets, and for the
  * chosen mode and multiplayer settings from SceneBase's static fields read by reflection.
  */
 using System;
@@ -23,6 +25,19 @@
 		Assert.Equal(1f, items.localScale.x, 3);
 		Assert.Equal(0.3f, items.position.y, 3);
 		Assert.NotEqual(landscape, rate.position);
+		// Turning the screen back to landscape restores the starting scale and moves Rate away
+		// from its portrait place again.
+		Vector3 portrait=rate.position;
+		Example.Run("screen 800 480");
+		Wait(0.2f);
+		Assert.Equal(1.5f, items.localScale.x, 3);
+		Assert.NotEqual(portrait, rate.position);
+		// A second turn to portrait gives exactly the layout of the first.
+		Example.Run("screen 480 800");
+		Wait(0.2f);
+		Assert.Equal(1f, items.localScale.x, 3);
+		Assert.Equal(0.3f, items.position.y, 3);
+		Assert.Equal(portrait, rate.position);
 	}
 
 	[Fact]
@@ -32,7 +47,8 @@
 		Example.Tap("SoundFx");
 		Assert.True(Logged("stopped Music"));
 		// The SoundFx offset shows the setting: (0.5, 0.5) once music stops and (0, 0) after the
-		// second tap, which stays so across a restart, and (0, 0.5) when music comes back on.
+		// second tap, and (0, 0.5) when music comes back on; each of the last two stays so across a
+		// restart.
 		Assert.Equal(new Vector2(0.5f, 0.5f), Offset("SoundFx"));
 		Example.Tap("SoundFx");
 		Assert.Equal(new Vector2(0, 0), Offset("SoundFx"));
@@ -41,6 +57,11 @@
 		Assert.False(Logged("played Music"));
 		Assert.Equal(new Vector2(0, 0), Offset("SoundFx"));
 		Example.Tap("SoundFx");
+		Assert.True(Logged("played Music"));
+		Assert.Equal(new Vector2(0, 0.5f), Offset("SoundFx"));
+		// The music-on setting is kept across a restart just as the silent one is.
+		Restart();
+		Wait(1);
 		Assert.True(Logged("played Music"));
 		Assert.Equal(new Vector2(0, 0.5f), Offset("SoundFx"));
 	}
@@ -60,6 +81,24 @@
 	}
 
 	[Fact]
+	public void EachModeCanBeChosenInPortrait() {
+		// In portrait the buttons have moved, so a tap must reach them in their new places and
+		// still load the game in the chosen mode.
+		string[] modes={ "Arcade", "TimeAttack", "Freekick", "Target" };
+		SceneBase.GameModes[] expected={ SceneBase.GameModes.ARCADE, SceneBase.GameModes.TIME_ATTACK, SceneBase.GameModes.FREEKICK, SceneBase.GameModes.TARGET };
+		for (int i=0; i<modes.Length; i++) {
+			Restart();
+			Example.Run("screen 480 800");
+			Wait(0.2f);
+			Example.Tap(modes[i]);
+			Assert.NotNull(GameObject.Find("Indicator(Clone)"));
+			Assert.True(WaitFor(() => Logged("level Game loaded")));
+			Assert.Equal(expected[i], Get<SceneBase.GameModes>(typeof(SceneBase), "gameMode"));
+			Assert.Null(GameObject.Find("Indicator(Clone)"));
+		}
+	}
+
+	[Fact]
 	public void RestoreSignsOnAndSignoutSignsOff() {
 		Example.Tap("Restore");
 		// The name text is padded with eight spaces when signed on and when signed off.
@@ -67,6 +106,18 @@
 		Assert.True(Find("Signout").renderer.enabled);
 		Example.Tap("Signout");
 		Assert.True(Logged("Facebook: signed out"));
+		Assert.Equal("        Sign On Facebook", NameText);
+		Assert.False(Find("Signout").renderer.enabled);
+		// Signing out is kept: after a restart the menu still offers the sign-on and hides Signout.
+		Restart();
+		Assert.Equal("        Sign On Facebook", NameText);
+		Assert.False(Find("Signout").renderer.enabled);
+		// A second sign-on after the restart works as the first did, and signing out again returns
+		// the menu to its signed-out look.
+		Example.Tap("Restore");
+		Assert.NotEqual("        Sign On Facebook", NameText);
+		Assert.True(Find("Signout").renderer.enabled);
+		Example.Tap("Signout");
 		Assert.Equal("        Sign On Facebook", NameText);
 		Assert.False(Find("Signout").renderer.enabled);
 		// Without the FACEBOOK_USER variable the next sign-on fails and the menu stays signed out.
@@ -95,6 +146,8 @@
 		Example.Tap("Multiplayer");
 		Assert.NotNull(GameObject.Find("Indicator(Clone)"));
 		Assert.True(WaitFor(() => Logged("level Game loaded")));
+		// As with the single-player modes, the busy indicator is gone once the game has loaded.
+		Assert.Null(GameObject.Find("Indicator(Clone)"));
 		Assert.Equal(60f, Get<float>(typeof(SceneBase), "gameDuration"));
 		Assert.Equal(1, Get<int>(typeof(SceneBase), "stadCode"));
 		// timeToStart must lie within 61 seconds from now.
@@ -109,6 +162,11 @@
 		Example.Tap("Ad");
 		Assert.True(Logged("opened https://apps.example/ios/"));
 		Assert.Null(GameObject.Find("AdIcon"));
+		// With the ad gone the menu answers again and a mode button loads the game.
+		Example.Tap("Arcade");
+		Assert.NotNull(GameObject.Find("Indicator(Clone)"));
+		Assert.True(WaitFor(() => Logged("level Game loaded")));
+		Assert.Equal(SceneBase.GameModes.ARCADE, Get<SceneBase.GameModes>(typeof(SceneBase), "gameMode"));
 	}
 
 	[Fact]
@@ -123,6 +181,12 @@
 			Example.Tap("Arcade");
 			Assert.Null(GameObject.Find("AdIcon"));
 			Assert.False(Logged("opened https://apps.example/"));
+			// The tap that closed the ad starts no game either; the next tap on the same button does.
+			Assert.Null(GameObject.Find("Indicator(Clone)"));
+			Example.Tap("Arcade");
+			Assert.NotNull(GameObject.Find("Indicator(Clone)"));
+			Assert.True(WaitFor(() => Logged("level Game loaded")));
+			Assert.Equal(SceneBase.GameModes.ARCADE, Get<SceneBase.GameModes>(typeof(SceneBase), "gameMode"));
 		});
 	}
 }
